A fixture that has been completed or cancelled goes straight back to running, finished or pregame when a late or replayed lifecycle event arrives, and a late pregame event also wipes its game clock. Listeners are then told that a closed match is live again. Whoever sets up match state tracking should be able to ask for closed matches to stay closed: such late events, including a repeated completion, then change nothing and announce nothing. A cancellation must still apply to a completed match. Without asking for this, everything behaves as it does today.

The handlers here take each lifecycle event at face value. The started handler fetches the fixture's ActionLogValue and assigns MatchStateDto.Running immediately, and the completed and pregame handlers do the same with their own states. The finished handler hands over to FinishMatch without looking at anything first. None of these consults the state the fixture is already in, so the last event to arrive always wins, whatever it is.

That is fine while events arrive once and in order. It goes wrong when a started or pregame event is delivered late or replayed after the match has closed. The stored state moves backwards, and since listeners are notified last, they receive the wrong state as if it were news. Pregame is the worst case, because it also puts in a fresh clock, stopped at zero remaining time, so the clock the action log held is lost along with the state.

Take a fixture whose MatchState is Completed and which then receives a MatchStartedEventDto. Under the present lines the state becomes Running. With the new behaviour switched on, the handler finds the match closed and returns before the assignment, so MatchState stays Completed and nothing is raised. Take a second fixture in Cancel that receives a PregameStartedEventDto: today it ends up in Pregame with a zeroed clock, while with the option on it stays in Cancel and keeps the clock object it had.

I don't want this to become the default. Someone may be relying on the present behaviour to reopen a match that was completed by mistake, by sending a started event again, and nothing in these handlers tells such a correction apart from a stale delivery. So it becomes an optional constructor argument, keepClosedMatches, which is false unless given. ActionLogAggregator constructs this class with only itself as the argument and calls RegisterEvents on the result; that still compiles and still gets the old behaviour. To switch the option on, that construction has to pass true, which is a separate decision.

The next question is what counts as closed. Completed and Cancel clearly do. Finished is tempting, but the completed event normally follows the finished one, so treating Finished as closed would block the ordinary end of a match. It would also forbid going back to Running after a premature finish, which is a more plausible correction than reviving a completed match. The check therefore looks at Completed and Cancel only, and a finished match can still move on in either direction.

Cancellation needs its own decision. Moving a completed match to Cancel does not bring it back to life; it swaps one closed state for another, and a result that is annulled afterwards is a reasonable thing to record. I leave cancellation outside the check for that reason. The consequence is that a repeated cancellation is still announced, whereas a repeated completion is not. In the other direction, a completed event on a cancelled fixture is ignored, so with the option on, a cancellation cannot be overwritten by these lifecycle events.

I considered a wider rule, a table of allowed transitions with everything else rejected. It would have to decide on cases such as started without pregame or pregame after started, and this code gives no basis for calling those wrong. I also considered suppressing the announcement only when the state is unchanged. That would quieten duplicates, but it would do nothing for a closed match being reopened, which is the damaging case. A single question, whether this match is being held closed, covers the need with far less policy.

The placement matters as much as the rule. The check has to come after GetOrCreateActionLogValue, because the stored state lives on that object, and before any write to it. In the finished handler that means before FinishMatch, since that method may update more than MatchState and a check afterwards would be too late. In the pregame handler it means before the state assignment and therefore before the clock is replaced. Putting the condition in one small method, IsHeldClosed, keeps the four handlers in agreement and puts the option test in a single place.

The comment at the top of the file needs attention too. It describes handlers as always updating and then notifying, and that stops being the whole story once the option is on. I add the exception there, naming the events that are ignored and saying that cancellation still goes through, so that a reader who starts at the top is not misled.

Tests should pin down both settings. With the default, a started event on a completed fixture must still give Running and be announced. With keepClosedMatches true, started, finished, completed and pregame events on a Completed or Cancel fixture must leave the state alone and raise nothing, and the pregame case should also assert that GameTime.GameClock is the same instance as before. Two more cases guard the edges: a completed event on a finished fixture still gives Completed, and a cancelled event on a completed fixture still gives Cancel.

@@ -5,6 +5,10 @@
  * listeners are notified last, they always see the updated state. The finished case delegates to
  * FinishMatch, so the state it reports is whatever that method leaves. Pregame also replaces the
  * game clock.
+ *
+ * The exception is keepClosedMatches. When it is set, a match that is completed or cancelled stays
+ * closed: later started, finished, completed and pregame events neither update the ActionLogValue
+ * nor raise anything. A cancellation is always applied, even to a completed match.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -18,10 +22,14 @@
     internal class MatchActionLogAggregator
     {
         private readonly ActionLogAggregator aggregator;
+        private readonly bool keepClosedMatches;
 
-        public MatchActionLogAggregator(ActionLogAggregator aggregator)
+        // keepClosedMatches: when true, late or replayed events cannot reopen a completed or
+        // cancelled match. When false, the last event to arrive always decides the state.
+        public MatchActionLogAggregator(ActionLogAggregator aggregator, bool keepClosedMatches = false)
         {
             this.aggregator = aggregator;
+            this.keepClosedMatches = keepClosedMatches;
         }
 
         public void RegisterEvents()
@@ -35,9 +43,28 @@
             dispatcher.Register<PregameStartedEventDto>(this, HandleEvent);
         }
 
+        // Only Completed and Cancel close a match. Finished does not, because the completed event
+        // normally follows it. The cancelled handler does not ask, since cancelling a completed
+        // match does not reopen it.
+        private bool IsHeldClosed(ActionLogValue actionFile)
+        {
+            if (!this.keepClosedMatches)
+            {
+                return false;
+            }
+
+            return actionFile.MatchState == MatchStateDto.Completed
+                || actionFile.MatchState == MatchStateDto.Cancel;
+        }
+
         private void HandleEvent(MatchStartedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            if (this.IsHeldClosed(actionFile))
+            {
+                return;
+            }
+
             actionFile.MatchState = MatchStateDto.Running;
 
             // Reading actionFile.MatchState rather than a literal keeps the raised value identical
@@ -48,6 +75,11 @@
         private void HandleEvent(MatchFinishedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            if (this.IsHeldClosed(actionFile))
+            {
+                return;
+            }
+
             // Unlike the other handlers, the state change is left to FinishMatch, which may update
             // more than MatchState.
             actionFile.FinishMatch();
@@ -58,6 +90,12 @@
         private void HandleEvent(MatchCompletedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            // Covers a repeated completion as well as one that arrives after a cancellation.
+            if (this.IsHeldClosed(actionFile))
+            {
+                return;
+            }
+
             actionFile.MatchState = MatchStateDto.Completed;
 
             this.aggregator.RaiseMatchStateChanged(@event.FixtureId, actionFile.MatchState);
@@ -74,6 +112,12 @@
         private void HandleEvent(PregameStartedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            // Checked before anything is written, so that a closed match keeps its game clock too.
+            if (this.IsHeldClosed(actionFile))
+            {
+                return;
+            }
+
             actionFile.MatchState = MatchStateDto.Pregame;
 
             // A fresh clock object replaces the old one, stopped at zero remaining time and
